A parent entry in the explorer's context menu that has no condition of its own is shown for every selection, even when none of its child entries apply to the selected files. The user then opens a popup with nothing useful in it. A contribution should be able to ask that such a parent be left out of the menu. Entries that don't ask for this must behave as they do today.

ShouldEnable looks only at the entry's own condition. With a null _shouldEnable it returns true, otherwise it returns whatever the delegate says. ChildMenuItems never enters into it, so a parent cannot react to the fact that all its children decline the current selection. A contribution can work around that by giving the parent a condition that repeats all the child conditions, but that copy has to be kept in step by hand every time a child is added or changed.

The entry already holds its children and each child can answer for itself, so the question belongs here. I make it opt-in through a boolean property, HideWhenEmpty, which is false by default. Applying the rule to every entry with an empty list would hide ordinary clickable entries, and applying it to every parent would change menus whose authors never asked for it. It is a property rather than a constructor argument because contributions create the parent first and assign ChildMenuItems afterwards, as the related artifacts and work items providers do. For the same reason the children are examined when ShouldEnable is called, not earlier.

The entry's own condition still comes first: if it says no, the answer is no and the children are not consulted. Only then does the option matter. A child counts when its own ShouldEnable accepts the selection and it either has a Handler or leads to a shown entry further down. Without that second part, a nested parent with no condition would count as content although its own popup is empty, and so would an entry that does nothing at all. A null ChildMenuItems, which the public setter permits, counts as no children.

Take a parent with no condition and two clickable children whose conditions both return false for the selected files. Today ShouldEnable returns true and the parent appears. With HideWhenEmpty set it returns false; if the second child accepts the files, it returns true. With the option left unset the result is true in both cases, exactly as now. A parent whose own condition returns false gives false before and after, whatever its children say.

The cost is that child conditions may run once for the parent and probably again when the popup is filled, so the search stops at the first child that counts. An exception from a child condition reaches the caller just as one from the entry's own condition does. The menu bridge probably needs no change, since it should already ask the parent through ShouldEnable, but that still has to be checked. Tests should pin down the unset default, the all-declined and one-accepted cases, a nested parent with nothing to show, a null child list, and that a declining parent never calls its children's conditions. The comment saying that an entry without a condition is always shown needs correcting too.

@@ -80,6 +80,12 @@
         public List<ExplorerMenuItem> ChildMenuItems { get; set; }
 
         /// <summary>
+        /// Set on a parent entry to hide it when its popup would have nothing to click for the
+        /// selected files. Off by default: the entry's own condition alone then decides.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
         /// The entry's icon as a bitmap handle for the native menu, made from the named image of the
         /// explorer's image collection on first use; zero when the entry has no icon or it can't be
         /// read.
@@ -99,15 +105,35 @@
 
         /// <summary>
         /// Whether the entry is shown for the selected files; an entry without a condition is
-        /// always shown.
+        /// always shown, unless HideWhenEmpty is set and none of its child entries is.
         /// </summary>
         public bool ShouldEnable(IList<FileItem> items)
         {
-            if (_shouldEnable == null)
+            if (_shouldEnable != null && !_shouldEnable(items))
             {
-                return true;
+                return false;
             }
-            return _shouldEnable(items);
+            return !HideWhenEmpty || HasShownChild(items);
+        }
+
+        /// <summary>
+        /// Whether the popup offers something to click for the selected files, directly or in a
+        /// nested popup.
+        /// </summary>
+        private bool HasShownChild(IList<FileItem> items)
+        {
+            if (ChildMenuItems == null)
+            {
+                return false;
+            }
+            foreach (ExplorerMenuItem child in ChildMenuItems)
+            {
+                if (child.ShouldEnable(items) && (child.Handler != null || child.HasShownChild(items)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
